The required simple weld size comes back only as a fractional count of sixteenths of an inch, such as 7.18, which nobody can put on a drawing. Callers who want a size they can specify have to round it themselves, and that rounding never reaches the equation log. Offer the size as a whole number of sixteenths, rounded up, with or without the times factor, and show the rounding in the log when logging is active. Existing fractional results and their log entries must stay as they are.

Both Calc overloads return the raw quotient: the load times 16, divided by one inch, then divided by the weld strength term. The result is a count of sixteenths with whatever fraction the division leaves. That is right for a calculation, but a fillet size is called out in whole sixteenths, so the number still needs one step before it is usable. Nothing here offers that step, and a caller who does it alone leaves a log that stops at the fractional figure.

Rounding inside Calc would be the shortest route, but it would change what present callers receive. GetMinimumRequiredSimpleWeldSize passes Force, PhiV, Fexx and WeldLength straight to the four-argument form and hands back the result, and anything downstream probably compares or scales that fraction. So I keep Calc untouched and put the whole size behind a separate name, CalcWholeSixteenths, with the same two parameter lists. It still returns a double, because the count stands in the same place as the fractional value, and an integer type would have no sensible way to carry infinity or NaN.

Take P=100, PhiOmega=0.75, F_EXX=70 and L_w=10, with an inch equal to 1 in the active unit system. The numerator is 1600, the divisor is about 222.7, and Calc gives about 7.18; it will go on giving that, while the new method gives 8. With a TimesFactor of 2 the fractional size is about 14.37 and the whole size is 15. Rounding before multiplying would give 16, so the factor has to be applied first. That is why the rounding works on the finished value from Calc and not on any part of the formula.

A bare Math.Ceiling is too literal for this. A size that should be exactly 8 can come out of the square root and the divisions as 8 plus a few units in the last place, and Ceiling would then ask for 9. I therefore take the nearest whole number when the value lies within a millionth of a sixteenth of it, and round up otherwise. That tolerance is far below anything that matters in a weld, yet far above the noise of a handful of double operations at these magnitudes.

The odd inputs need a decision too. A zero length or strength with a nonzero load makes Calc return infinity; the distance to the nearest whole number is then NaN, the comparison fails, and Ceiling passes infinity through. NaN also stays NaN. A negative load gives a negative size, and Ceiling would shrink its magnitude, turning -7.18 into -7. I round away from zero there, so the result is -8 and the sign convention of the load does not make the weld smaller.

For the log, I let Calc write its usual entry and follow it with a short one that gives the fractional size and the rounded one under the same equation label. Extending the existing templates would mean threading an optional value through two long format strings with different slot numbers, with a real chance of disturbing entries that should not move. The cost is two entries per call instead of one, which reads naturally as calculation and then choice of size. The four-argument form can delegate with a factor of 1.0, since the plain Calc already passes 1.0 to the log writer and multiplying by 1.0 leaves the value alone.

Tests should pin 7.18 to 8, the doubled case to 15, and the negative load to -8. They should also use a load chosen to land on a whole size and check that it stays there, and check that infinity passes through. One more should confirm that Calc returns the same fraction as before, and that with logging active a whole-size call produces the formula entry followed by the rounding entry.

@@ -2,7 +2,8 @@
  * Computes a required weld size from load P, PhiOmega, filler strength F_EXX and weld length L_w,
  * counted in sixteenths of an inch, with an optional TimesFactor multiplier. Each Calc overload
  * computes the value first. Only when the shared equation log is active does it pass inputs and
- * result to WriteToLog, which records the formula under Eq. J2-4.
+ * result to WriteToLog, which records the formula under Eq. J2-4. The CalcWholeSixteenths
+ * overloads round that value up to a whole count and log the rounding as a second entry.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -31,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry that follows the formula when the size is rounded to a whole count.
+        /// </summary>
+        private static void WriteRoundingToLog(double Size, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = {7}, rounded up to {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D), Size.ToSmartString(DataType.Double), Result.ToSmartString(DataType.Double) }, "Eq. J2-4", EQuationPriority.Medium);
+        }
+
+        private static double RoundUpToWholeSize(double size)
+        {
+            // Keeps floating point noise on an exact size from asking for the next one.
+            const double tolerance = 1e-6;
+
+            double nearest = Math.Round(size);
+            if (Math.Abs(size - nearest) <= tolerance)
+                return nearest;
+
+            // Away from zero, so a negative load does not get a smaller weld. Infinity and NaN pass through.
+            return size < 0 ? Math.Floor(size) : Math.Ceiling(size);
+        }
+
         public static double Calc(double TimesFactor, double P, double PhiOmega, double F_EXX, double L_w)
         {
             // Evaluated left to right, the divisor is PhiOmega*0.6*F_EXX*√2, then halved, then
@@ -45,6 +67,17 @@
 
             return result;
         }
+        public static double CalcWholeSixteenths(double TimesFactor, double P, double PhiOmega, double F_EXX, double L_w)
+        {
+            // Calc logs the formula itself; the factor is already in the size when it is rounded.
+            double size = Calc(TimesFactor, P, PhiOmega, F_EXX, L_w);
+            double result = RoundUpToWholeSize(size);
+
+            if (EqEquation.IsLogginActive())
+                WriteRoundingToLog(size, result);
+
+            return result;
+        }
         public static double Calc(double P, double PhiOmega, double F_EXX, double L_w)
         {
             // Same formula without the multiplier; the log call below passes 1.0 as the factor.
@@ -55,5 +88,9 @@
 
             return result;
         }
+        public static double CalcWholeSixteenths(double P, double PhiOmega, double F_EXX, double L_w)
+        {
+            return CalcWholeSixteenths(1.0, P, PhiOmega, F_EXX, L_w);
+        }
     }
 }
